Several menu tests only look at the end state, so they would still pass if the behaviour they are named after were broken. The music test counts one clone after a round trip but would pass if the clone were destroyed and rebuilt on every visit. The rating test covers a single prompt, not "every third" visit. Help could be closed by Exit rather than CloseHelp. The level pick never shows that Level=5 or the single arrow are new. The loading test never shows the music was there beforehand. Each test should fail when its behaviour is missing.

These tests drive the menu through the host and mostly assert what holds at the end. Several of those end states would also appear if the behaviour under test were absent. I want each test to fail exactly when its claim is false, without loosening any existing check.

The first test says the Music clone is kept across scenes. Today it does one Play and Load_Menu round trip, then asserts that there is one "Music(Clone)" and that it carries the Audio tag. Suppose the clone were destroyed on leaving the menu and a new one were built on return. The count would still be 1 and the tag would still be Audio, so the test would pass while "kept" is false. I take the object from Host.Find before leaving and assert with Assert.Same that the lookup after each return gives the same object. I do two round trips, because a duplicate or a swap may only show up on the second return. I also assert the count and Music.created2 before leaving, so the baseline is pinned and not assumed. The tag check moves to the held object, which by then has been shown to be the current one.

The rating test starts at RateUs=1, sees MainMenuAnim, then RateUsAnim, then MainMenuAnim, and ends on "pref RateUs=4". Three visits raise the counter from 1 to 4, so each visit adds one. The prompt plays on the visit that leaves the counter at 3. The name promises every third visit, but the test covers only one cycle. A rule that fired once at exactly 3 would pass just as well. I run six visits from a table of expected states: MainMenuAnim, RateUsAnim, MainMenuAnim, MainMenuAnim, RateUsAnim, MainMenuAnim. After each visit I check the pref, which should read 2, 3, 4, 5, 6, 7. Under a one-shot rule the fifth visit would show MainMenuAnim against an expected RateUsAnim and the test fails; under a repeating rule it passes. The old "pref RateUs=4" check survives as the third step of the loop. All these counters are single digits, so the Contains checks cannot match a longer number by prefix.

One edge is the first visit, which the Game constructor makes. That is why the loop skips the round trip when visit is 0 and only reads the animator and prefs there. From 1 to 4 over three visits, the constructor's visit must already count, so "pref RateUs=2" should hold right away. I spell out the rule in a comment above the test, so the next reader does not have to work out which visits prompt.

In the dialog test, CloseHelp and Exit go out in one Do call, and Help is checked only afterwards. If CloseHelp did nothing and opening the exit dialog hid Help as a side effect, the test would not notice. I send them separately. After Help I check that ExitDialog is still off. After CloseHelp I check that Help is off and ExitDialog has not opened. After Exit I check that Help stays off and ExitDialog is on. The animator half of the test is already ordered step by step and I leave it alone.

The Play test asserts only that Level_Selection loads. The header of the file says the one Music clone survives scene loads, and the plot screen is the first load a player meets. I hold the clone before Play and assert that it is still the only one and the same object afterwards, with Music.created2 still true. This is the one-way version of the first test's round trip. It separates "kept on leaving" from "recreated on return", which the round trip alone cannot.

The level-picking test asserts "pref Level=5" after the pick and Arrow2 active. Neither check shows that anything changed. Level=5 could already be saved, and every arrow could be lit. I first assert that "pref Level=5" is absent. I use the full value rather than a bare "pref Level=" because the constructor may write some default level I do not want to depend on. Note that "pref P2_Level=1" does not contain "pref Level=", so the seeded plot keys do not collide either way. After the load I assert that Arrow1 is off while Arrow2 is on. The seeded state names plot 1 as a valid plot in the loading test, so Arrow1 probably exists in GamePlay. I did not add Arrow3, since I cannot be sure a third plot exists, and an Active lookup on a missing object might throw instead of returning false. The comment above the test now mentions both new conditions.

The loading test asserts that the clone count is 0 and Music.created2 is false once LoadingScene is up. If the menu had never made a clone, or never raised the flag, both would hold trivially. Before sending _btnSelectLevel I assert one clone and Music.created2 true, so the drop is an observed transition. I reword the comment to say the clone and flag were there on the menu. I do not assert that the music stays gone once GamePlay is up, because GamePlay may well start its own music.

I considered the Later test as well. RateUsDialog is asserted inactive after Later, but nothing shows it was ever active. Opening it first would need a prompt visit and some knowledge of whether the prompt activates that object or only animates it, and these lines do not settle that. I leave that test as it is rather than guess.

A second way to fix the music tests would be to compare the instance id of the object. Assert.Same on what Host.Find returns says the same thing more directly and needs no further API. I use var for the held object so the tests do not depend on the exact type Host.Find returns. All new assertions use calls the file already makes: Count, Active, Do, Host.Find, Music.created2, plus xunit's Same, True, False and DoesNotContain. The brace layout and spacing before the parentheses follow the rest of the file.

Nothing outside the tests changes, and no check is removed or loosened. Only Help and ExitDialog change, and they are now checked after each step, where before one check covered two steps.

@@ -20,24 +20,38 @@
 		Assert.Contains ("child ExitDialog active=False", canvas);
 		Assert.Contains ("child PleaseWait active=False", canvas);
 		Assert.Contains ("state=\"MainMenuAnim\"", game.Do ("show MenuAnimator"));
-		// Returning to the menu must not add a second Music clone; the one kept across scenes
-		// carries the Audio tag.
-		game.Do ("send Canvas Play", "send LevelManager Load_Menu");
+		// The menu makes exactly one Music clone and raises Music.created2 for it. Returning to
+		// the menu, twice over, must not add a second clone nor swap it for a new one: the same
+		// object is kept across scenes and carries the Audio tag.
 		Assert.Equal (1, game.Count ("Music(Clone)"));
-		Assert.Equal ("Audio", Host.Find ("Music(Clone)").tag);
+		Assert.True (Music.created2);
+		var music = Host.Find ("Music(Clone)");
+		for (int visit = 0; visit < 2; visit++)
+		{
+			game.Do ("send Canvas Play", "send LevelManager Load_Menu");
+			Assert.Equal (1, game.Count ("Music(Clone)"));
+			Assert.Same (music, Host.Find ("Music(Clone)"));
+		}
+		Assert.True (Music.created2);
+		Assert.Equal ("Audio", music.tag);
 		Assert.DoesNotContain ("error", game.Output);
 	}
 
 	[Fact]
 	public void EveryThirdVisitPlaysTheRatingPrompt ()
 	{
+		// The RateUs counter goes up by one on each visit to the menu, and the prompt plays
+		// whenever it reaches a multiple of three, so starting from 1 the second and the fifth
+		// visits play it and every other visit opens on the main menu.
 		using Game game = new Game ("RateUs=1");
-		Assert.Contains ("state=\"MainMenuAnim\"", game.Do ("show MenuAnimator"));
-		game.Do ("send Canvas Play", "send LevelManager Load_Menu");
-		Assert.Contains ("state=\"RateUsAnim\"", game.Do ("show MenuAnimator"));
-		game.Do ("send Canvas Play", "send LevelManager Load_Menu");
-		Assert.Contains ("state=\"MainMenuAnim\"", game.Do ("show MenuAnimator"));
-		Assert.Contains ("pref RateUs=4", game.Do ("prefs"));
+		string[] expected = { "MainMenuAnim", "RateUsAnim", "MainMenuAnim", "MainMenuAnim", "RateUsAnim", "MainMenuAnim" };
+		for (int visit = 0; visit < expected.Length; visit++)
+		{
+			if (visit > 0)
+				game.Do ("send Canvas Play", "send LevelManager Load_Menu");
+			Assert.Contains ("state=\"" + expected [visit] + "\"", game.Do ("show MenuAnimator"));
+			Assert.Contains ("pref RateUs=" + (visit + 2), game.Do ("prefs"));
+		}
 	}
 
 	[Fact]
@@ -46,7 +60,11 @@
 		using Game game = new Game ();
 		game.Do ("send Canvas Help");
 		Assert.True (game.Active ("Help"));
-		game.Do ("send Canvas CloseHelp", "send Canvas Exit");
+		Assert.False (game.Active ("ExitDialog"));
+		game.Do ("send Canvas CloseHelp");
+		Assert.False (game.Active ("Help"));
+		Assert.False (game.Active ("ExitDialog"));
+		game.Do ("send Canvas Exit");
 		Assert.False (game.Active ("Help"));
 		Assert.True (game.Active ("ExitDialog"));
 		game.Do ("send Canvas NoExit");
@@ -79,7 +97,13 @@
 	public void PlayOpensThePlotScreen ()
 	{
 		using Game game = new Game ();
+		// The plot screen keeps the music playing: the clone made on the menu is still the only
+		// one there.
+		var music = Host.Find ("Music(Clone)");
 		Assert.Contains ("scene Level_Selection", game.Do ("send Canvas Play"));
+		Assert.Equal (1, game.Count ("Music(Clone)"));
+		Assert.Same (music, Host.Find ("Music(Clone)"));
+		Assert.True (Music.created2);
 	}
 
 	[Fact]
@@ -87,12 +111,15 @@
 	{
 		using Game game = new Game ("PlotNumber=2", "P2_Level=1", "P2_Crop=wheat");
 		// Picking level 5 shows the spinner before LoadingScene. After 0.2 seconds GamePlay is up
-		// with Level=5 saved, and PlotNumber=2 makes Arrow2 active.
+		// with Level=5 saved, where it was not saved before, and PlotNumber=2 makes Arrow2
+		// active while Arrow1 stays off.
+		Assert.DoesNotContain ("pref Level=5", game.Do ("prefs"));
 		string shown = game.Do ("send Canvas _btnSelectLevel 5", "wait 0.2");
 		Assert.Contains ("spinner on\nscene LoadingScene", shown.Replace ("\r", ""));
 		Assert.Contains ("scene GamePlay", shown);
 		Assert.Contains ("pref Level=5", game.Do ("prefs"));
 		Assert.True (game.Active ("Arrow2"));
+		Assert.False (game.Active ("Arrow1"));
 	}
 
 	[Fact]
@@ -101,7 +128,9 @@
 		using Game game = new Game ("PlotNumber=1", "P1_Level=1", "P1_Crop=wheat");
 		// The bar follows the stub's load, which rises 0.3 per frame to 0.9 and then finishes. The
 		// bar reads 0.3 and then 0.6, and one more frame brings GamePlay, while the music clone
-		// and the static Music.created2 flag are already gone.
+		// and the static Music.created2 flag, both there on the menu, are already gone.
+		Assert.Equal (1, game.Count ("Music(Clone)"));
+		Assert.True (Music.created2);
 		string shown = game.Do ("send Canvas _btnSelectLevel 1", "show LoadBar");
 		Assert.Contains ("spinner on", shown);
 		Assert.Equal (0, game.Count ("Music(Clone)"));
